Running these tests leaves the developer's machine changed. They overwrite the preferences under the SecAttr registry key in the current user's hive, and they overwrite the popup choices on employee 1's tblEmployees row. Nothing puts the old values back, so whoever runs the suite loses their own reminder delay, sync settings, sounds and popup choices. Later runs also start from whatever an earlier run left behind. Each test should leave the registry key and the employee row as it found them, whether the test passes or fails.

The file header says what the tests exercise. The settingsManager reads its preferences from the SecAttr registry key and its popup choices from employee 1's row, and SaveSettings writes both back. The popup test starts with an UPDATE that sets fldEmpPopupCall to 0, fldEmpPopupTodo to NULL and fldEmpPopupSched to 1, then saves through settingsManager. Neither test records what was there before, so every run is destructive.

Say the row held fldEmpPopupCall = 1, fldEmpPopupTodo = 1 and fldEmpPopupSched = 1 before the run. After one run today it holds 0, NULL and a false bit, and it stays that way. A registry value such as a chosen balloon sound is likewise replaced by a GUID path under a sounds folder and is never restored. With restoration in place, the same row reads 1, 1, 1 again after the test, and the registry key holds its earlier values and kinds.

xUnit builds a new instance of the test class for every test method and calls Dispose when the test ends if the class implements IDisposable. That is the natural place for this. The constructor takes a snapshot and Dispose restores it, and Dispose runs whether the assertions pass or throw. It also leaves the existing test bodies untouched apart from the connection string. Wrapping each body in try/finally would re-indent both tests and repeat the restore logic in each one. The fixture covers both tests with the same snapshot code. Running the DB snapshot for the registry test too costs little, because constructing a settingsManager probably already reads employee 1's row and so already needs the database.

For the registry, I can't tell in advance which value names SaveSettings writes. So instead of listing them, the snapshot takes every value under the key along with its RegistryValueKind. On restore, any value that did not exist before is deleted and every recorded value is written back with its original kind. That way a string "45" stays a string and does not turn into a DWORD. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is put back unexpanded rather than as the expanded path. Registry names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise a value saved as "remindersdelay" could be mistaken for a new one and deleted. The default value shows up in GetValueNames as an empty name and round-trips through SetValue like any other value.

If the key does not exist when the test starts, OpenSubKey returns null and the snapshot stays null. Dispose then deletes the whole SecAttr subtree, using the overload that does not throw if the key is already absent. This puts the machine back to having no key at all, instead of leaving a half-filled one that would change the defaults settingsManager reads next time. Subkeys beneath SecAttr are not snapshotted. Only values are, and that matches what the tests themselves touch.

For the database, I read the three popup columns of employee 1 through a SqlDataReader into an object array. GetValues gives DBNull.Value for a NULL column, so feeding the array straight into parameters of an UPDATE restores NULL exactly. Booleans go back into the bit columns unchanged. I add an assertion that the row exists. Today the UPDATE silently touches zero rows when employee 1 is missing, and the failure then surfaces later as a confusing popup mismatch. The restore is parameterised rather than built from strings, so the saved values do not need formatting.

Both the fixture and the popup test need the connection string. I move it into a constant beside KeyPath and have the test's using line refer to it. The string itself does not change. The header comment gets one sentence noting that each test puts back what it changed, so it stays accurate.

The existing assertions stay exactly as they are. The additions are the row-existence check and the guarantee of cleanup. The way to verify the fixture is to run the popup test twice in a row with distinct starting values. The row should read the starting values after each run, and the registry key's value names and kinds should match what was there before the first run.

@@ -1,17 +1,74 @@
 /*
  * Checks that settingsManager loads its preferences from the SecAttr registry key and the popup
  * choices from employee 1's tblEmployees row, and that SaveSettings writes both back so that a new
- * instance reads the saved values.
+ * instance reads the saved values. Each test puts the SecAttr values and the employee row's popup
+ * choices back the way it found them, whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using Xunit;
 
 namespace SettingsManager.Tests
 {
-    public class SettingsManagerTests
+    public class SettingsManagerTests : IDisposable
     {
         const string KeyPath = "Software\\Dormetro\\SecAttr";
+        const string ConnectionString = "Data Source=localhost;Initial Catalog=OfficeToolsPro;User ID=sa;Password=sa";
+
+        // Values found under the SecAttr key before the test ran, or null when the key did not exist.
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues;
+        // fldEmpPopupCall, fldEmpPopupTodo and fldEmpPopupSched of employee 1 before the test ran.
+        readonly object[] savedPopups = new object[3];
+
+        public SettingsManagerTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                if (key != null)
+                {
+                    savedValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in key.GetValueNames())
+                        savedValues[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+            }
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlDataReader reader = new SqlCommand("SELECT fldEmpPopupCall, fldEmpPopupTodo, fldEmpPopupSched FROM tblEmployees WHERE fldEmployeeID = 1", conn).ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    reader.GetValues(savedPopups);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                SqlCommand restore = new SqlCommand("UPDATE tblEmployees SET fldEmpPopupCall = @call, fldEmpPopupTodo = @todo, fldEmpPopupSched = @sched WHERE fldEmployeeID = 1", conn);
+                restore.Parameters.AddWithValue("@call", savedPopups[0]);
+                restore.Parameters.AddWithValue("@todo", savedPopups[1]);
+                restore.Parameters.AddWithValue("@sched", savedPopups[2]);
+                restore.ExecuteNonQuery();
+            }
+            if (savedValues == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!savedValues.ContainsKey(name))
+                        key.DeleteValue(name);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in savedValues)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
 
         [Fact]
         public void SavedPreferencesAreReadBackFromTheRegistry()
@@ -47,7 +104,7 @@
         [Fact]
         public void PopupChoicesAreReadFromAndSavedToTheEmployeeRow()
         {
-            using (SqlConnection conn = new SqlConnection("Data Source=localhost;Initial Catalog=OfficeToolsPro;User ID=sa;Password=sa"))
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 new SqlCommand("UPDATE tblEmployees SET fldEmpPopupCall = 0, fldEmpPopupTodo = NULL, fldEmpPopupSched = 1 WHERE fldEmployeeID = 1", conn).ExecuteNonQuery();
